Edits made in the sections of the Sensors sheet wait silently until another tree node is selected, and only then reach the sensor. Nothing shows that something is waiting, there is no way to save it in place, and a mistyped value can only be retyped. Users should always see whether the shown sensor has unapplied changes and in which section, and be able to apply them or go back to the stored values without leaving the sensor. Waiting edits should also be applied before the import window opens, so an import never runs ahead of them.

The sheet records edits in two flags, m_bGeneralInfoChanged and m_bTransducerChanged. Each section's change handler sets its own flag, and ApplyChanges looks at both, calls Apply on the sections that need it and clears them. Changing the selection applies the pending edits first and then loads the new sensor. So the sheet already knows precisely what is pending, but it keeps that knowledge to itself.

For the user this means that saving is a side effect of moving elsewhere in the tree. Someone who changes a value and wants it stored has to pick a different node and come back. Someone who changes a value by mistake has no way out at all, because moving away is exactly what writes the mistake. The flags are enough to offer both actions, so this is mostly a matter of surfacing state that exists, plus remembering which sensor the sections are showing.

I want a narrow bar under the sections with a line of text, an Apply button and a Revert button. I consider showing the bar only while something is pending, but then the sections would resize on the first changed character, under the user's cursor. A bar that is always there, with its buttons disabled and its text empty when nothing waits, is calmer. The cost is 36 pixels of section height, which the scrolling panel can absorb.

The bar must not scroll away with the sections. The sections panel has AutoScroll set, so a bar docked inside it would travel with the content. I therefore let a plain panel take over the right docking and the width of 480, put the scrolling panel inside it with Fill, and dock the bar at its bottom. The docking order rule that the present comments explain applies again: the Fill panel is added first and the bar last, so the bar claims its strip before the sections take the remainder.

The delicate part is that loading a sensor raises the sections' change events, as the comment in ShowSensor says. Today that is harmless, because the flags are cleared right after both SetCurrentSensor calls. If the handlers also refresh the bar, every selection would make it flash. I need the bar to hold still while the sheet itself is touching the sections, and to be refreshed once at the end.

A plain boolean for that would be fragile. Applying a section stores the sensor in its database, and that could conceivably move the tree selection and call ShowSensor while ApplyChanges is still running; the inner call would then switch the boolean off too early. A small counter, raised on entry and lowered in a finally, handles nesting without further thought. The bar refresh simply returns while the counter is above zero, and the outermost call does the real refresh.

The finally matters for failures as well. At present, if GeneralInfo.Apply throws, the line that clears the flags is never reached, so the edits still count as pending. I keep that: the clearing stays inside the try, after both Apply calls. The finally only lowers the counter and refreshes the bar, so after a failure the bar still says that changes are waiting, which is the truth, and the user can try again or revert.

Revert needs the sensor on display, so ShowSensor remembers it. The obvious form is to call ShowSensor with the same sensor again, but I do not want to depend on each section reloading when it is handed the object it already holds. If one of them took a shortcut there, the mistyped value would stay on screen while the flags claim that nothing is pending, which is the worst outcome. Showing null first and then the sensor avoids this, and null is already a normal argument, since Construct ends with ShowSensor(null).

Take a sensor named Grip force whose name is changed to Grip. Under the present lines GeneralInfo raises its event, m_bGeneralInfoChanged becomes true, and the screen gives no hint; the name Grip is written at the next selection. Under the new lines the flag is set the same way, the text reads "Unapplied changes: general info" and both buttons become enabled. Pressing Revert empties the sections, loads the sensor again so that the name should read Grip force, clears both flags and empties the text. Pressing Apply instead calls GeneralInfo.Apply only, since m_bTransducerChanged is false.

Now take a plain selection of a sensor. Today both flags may go to true during loading and end at false. With the change the counter is 1 while the sections load, so each handler sets its flag but the bar refresh returns at once; then the flags are cleared, the counter drops to 0 and one refresh leaves the buttons disabled. The user sees no flicker, and the flags end exactly where they do now.

With a group or database selected the sections show no sensor. Should a section still raise a change in that state, there is nothing worth offering, so the bar treats pending as requiring a shown sensor. I leave ApplyChanges itself without that condition, because it calls Apply purely by flag today and I have no reason to alter what it does for its callers.

The import button belongs to the same problem. Its handler opens a modal window straight away while edits may still be waiting in the sections. An import that touches the same sensor would then be followed by the older edits, written on top of it at the next selection. Calling ApplyChanges before the window is created gives a clear order: the user's edits first, the import second. If nothing is pending the call has no effect on any sensor.

Two things are less than ideal. The button captions and the status texts are literals in the class, because they have no entries among the resources yet; they are gathered as constants so that moving them later is easy. Also, if a section raises its change event only when a field loses focus, the buttons stay disabled until the user leaves the field. The sections probably report while typing, but that still has to be checked by hand.

The existing tests reach the sections through the sheet's GeneralInfo and Transducer fields and drive the side bars directly, so those members keep their names and types. New tests should pin down that a freshly selected sensor leaves both buttons disabled, that an edit in one section names only that section, that Apply writes the value and disables the buttons with the selection unchanged, and that Revert restores the stored value so that a later selection change writes nothing. A last case should make one Apply fail and check that the changes still count as waiting.

@@ -4,8 +4,9 @@
  * left, the sections right and the tree into the rest, and hooks up the handlers. Changing the
  * selection first applies pending edits (BeforeSelect) and then loads the newly selected sensor
  * (AfterSelect). Two flags shared by the change handlers, ShowSensor and ApplyChanges record which
- * section was edited, so only that section is applied. The import button opens a modal import
- * window and rebuilds the tree once it closes.
+ * section was edited, so only that section is applied. The bar below the sections shows what the
+ * flags say and lets the user apply or revert the edits without leaving the sensor. The import
+ * button applies pending edits, opens a modal import window and rebuilds the tree once it closes.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// The Sensors sheet: the sensor tree of the open databases between the side bars (search, new sensor,
-    /// database, measurement channel) and the sections of the selected sensor (general info, transducer).
+    /// database, measurement channel) and the sections of the selected sensor (general info, transducer),
+    /// with a bar below the sections to apply or revert their pending edits.
     /// </summary>
     [SheetInfoRetriever(typeof(SensorsSheetInfoRetriever))]
     [SheetInformationProvider(typeof(SensorsSheetInfoProvider))]
@@ -36,6 +38,20 @@
         /// </summary>
         private bool m_bGeneralInfoChanged;
         private bool m_bTransducerChanged;
+        /// <summary>The sensor the sections show; null for a group or database.</summary>
+        private Sensor m_sensorShown;
+        /// <summary>
+        /// Above zero while the sheet itself loads or applies the sections. Their change events do
+        /// not touch the pending bar then; a counter, because such calls may nest.
+        /// </summary>
+        private int m_nSectionUpdates;
+
+        private const string ApplyText = "Apply";
+        private const string RevertText = "Revert";
+        private const string GeneralInfoPendingText = "Unapplied changes: general info";
+        private const string TransducerPendingText = "Unapplied changes: transducer";
+        private const string BothPendingText = "Unapplied changes: general info, transducer";
+
         /// <summary>
         /// The one tree every side bar gets in Construct; Fill docking gives it whatever space the
         /// two docked panels leave.
@@ -52,6 +68,14 @@
         /// title of the import window.
         /// </summary>
         private readonly Button m_btnImport = new Button { Dock = DockStyle.Top, Height = 32, Image = Resources.sensdbtask_importCSV_icon_26x26 };
+        /// <summary>
+        /// Always visible, so the sections keep their size when the first edit is made; without
+        /// pending edits its text is empty and its buttons are disabled.
+        /// </summary>
+        private readonly Panel m_pendingBar = new Panel { Dock = DockStyle.Bottom, Height = 36, Padding = new Padding(4) };
+        private readonly Label m_lblPending = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true };
+        private readonly Button m_btnApply = new Button { Dock = DockStyle.Right, Width = 80, Text = ApplyText };
+        private readonly Button m_btnRevert = new Button { Dock = DockStyle.Right, Width = 80, Text = RevertText };
 
         public SensorsSheet()
         {
@@ -86,13 +110,19 @@
             // WinForms docks controls from the last one added to the first, so the bars stack top
             // to bottom as search, sensors, database, import button, channel.
             sideBar.Controls.AddRange(new Control[] { ChannelBar, m_btnImport, DataBaseBar, SensorsBar, SearchBar });
-            var sections = new Panel { Dock = DockStyle.Right, Width = 480, AutoScroll = true };
+            var sections = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
             // Added last, GeneralInfo docks first and takes the top; Transducer fills the space
             // below it.
             sections.Controls.AddRange(new Control[] { Transducer, GeneralInfo });
+            // Revert docks first and ends up rightmost, Apply next to it, the text in the rest.
+            m_pendingBar.Controls.AddRange(new Control[] { m_lblPending, m_btnApply, m_btnRevert });
+            // The bar sits beside the scrolling panel, not in it, so it stays in view when the
+            // sections are scrolled.
+            var sectionArea = new Panel { Dock = DockStyle.Right, Width = 480 };
+            sectionArea.Controls.AddRange(new Control[] { sections, m_pendingBar });
             // The Fill control must dock last to take the remainder, so Tree comes first here and
             // sideBar, added last, docks left first.
-            Controls.AddRange(new Control[] { Tree, sections, sideBar });
+            Controls.AddRange(new Control[] { Tree, sectionArea, sideBar });
             // BeforeSelect runs before AfterSelect, so edits reach the old sensor before the
             // sections load the new one.
             Tree.BeforeSelect += Tree_BeforeSelect;
@@ -100,7 +130,9 @@
             GeneralInfo.SensorInformationChanged += GeneralInfo_SensorInformationChanged;
             Transducer.SensorInformationChanged += Transducer_SensorInformationChanged;
             m_btnImport.Click += btnImport_Click;
-            // Starts with empty sections and both flags cleared.
+            m_btnApply.Click += btnApply_Click;
+            m_btnRevert.Click += btnRevert_Click;
+            // Starts with empty sections, both flags cleared and the pending bar disabled.
             ShowSensor(null);
         }
 
@@ -123,37 +155,101 @@
 
         private void ShowSensor(Sensor sensor)
         {
-            GeneralInfo.SetCurrentSensor(sensor);
-            Transducer.SetCurrentSensor(sensor, true);
-            // Loading the sensor into the sections raises their change events too.
-            m_bGeneralInfoChanged = m_bTransducerChanged = false;
+            m_nSectionUpdates++;
+            try
+            {
+                m_sensorShown = sensor;
+                GeneralInfo.SetCurrentSensor(sensor);
+                Transducer.SetCurrentSensor(sensor, true);
+                // Loading the sensor into the sections raises their change events too.
+                m_bGeneralInfoChanged = m_bTransducerChanged = false;
+            }
+            finally
+            {
+                m_nSectionUpdates--;
+                UpdatePendingBar();
+            }
         }
 
         /// <summary>Writes the edits made in the sections to the sensor shown; its database stores them.</summary>
         internal void ApplyChanges()
         {
-            // Applies only the sections that raised a change since the last show or apply, then
-            // clears both flags so a second call does nothing.
-            if (m_bGeneralInfoChanged)
-                GeneralInfo.Apply();
-            if (m_bTransducerChanged)
-                Transducer.Apply();
-            m_bGeneralInfoChanged = m_bTransducerChanged = false;
+            m_nSectionUpdates++;
+            try
+            {
+                // Applies only the sections that raised a change since the last show or apply, then
+                // clears both flags so a second call does nothing. When Apply throws, the flags
+                // stay set and the bar keeps showing the edits as pending.
+                if (m_bGeneralInfoChanged)
+                    GeneralInfo.Apply();
+                if (m_bTransducerChanged)
+                    Transducer.Apply();
+                m_bGeneralInfoChanged = m_bTransducerChanged = false;
+            }
+            finally
+            {
+                m_nSectionUpdates--;
+                UpdatePendingBar();
+            }
+        }
+
+        /// <summary>Drops the edits made in the sections and shows the stored values of the sensor again.</summary>
+        internal void RevertChanges()
+        {
+            var sensor = m_sensorShown;
+            // Emptying the sections first makes them load the sensor anew, even if a section
+            // ignores being given the sensor it already shows.
+            ShowSensor(null);
+            ShowSensor(sensor);
         }
 
         private void GeneralInfo_SensorInformationChanged()
         {
             m_bGeneralInfoChanged = true;
+            UpdatePendingBar();
         }
 
         private void Transducer_SensorInformationChanged()
         {
             m_bTransducerChanged = true;
+            UpdatePendingBar();
+        }
+
+        /// <summary>Brings the text and the buttons of the pending bar in line with the two flags.</summary>
+        private void UpdatePendingBar()
+        {
+            // The outermost ShowSensor or ApplyChanges refreshes the bar once it is done.
+            if (m_nSectionUpdates > 0)
+                return;
+            // Without a sensor there is nothing to apply to or to revert to.
+            var generalInfoPending = m_sensorShown != null && m_bGeneralInfoChanged;
+            var transducerPending = m_sensorShown != null && m_bTransducerChanged;
+            if (generalInfoPending && transducerPending)
+                m_lblPending.Text = BothPendingText;
+            else if (generalInfoPending)
+                m_lblPending.Text = GeneralInfoPendingText;
+            else if (transducerPending)
+                m_lblPending.Text = TransducerPendingText;
+            else
+                m_lblPending.Text = string.Empty;
+            m_btnApply.Enabled = m_btnRevert.Enabled = generalInfoPending || transducerPending;
+        }
+
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            ApplyChanges();
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            RevertChanges();
         }
 
         /// <summary>Shows the sensor import screen in a window of its own.</summary>
         private void btnImport_Click(object sender, EventArgs e)
         {
+            // Pending edits are written first, so they cannot overwrite what the import stores.
+            ApplyChanges();
             // ShowDialog with this as owner blocks until the window closes; the using disposes the
             // window afterwards.
             using (var form = new Form { Text = m_btnImport.Text, Size = new Size(900, 600), StartPosition = FormStartPosition.CenterParent })
